The clients-by-county printout is hard to navigate once it runs past a few pages. County sections come out in whatever order the clients load, pages after a county's first don't say which county they belong to, no page carries a number, and nothing shows how many clients each county has.

Please print counties alphabetically with "No County" last, head every page with its county and page number, mark follow-on pages as continued, and finish with an index of each county's client count and first page, plus an overall total. With no active clients, it should still produce no pages.

The report groups clients in a dictionary keyed by county name and then walks `filter_l.Keys` to build the pages. A county therefore takes its place from when its first client turns up, not from its name. `Dictionary` does not even promise that order; in practice it follows insertion when nothing is removed. Someone holding the printout and looking for one county has to leaf through all of it.

The second problem is the page break. After 50 clients the loop appends a "...>" row, adds a page, sets up its first column and goes straight on with client rows. The comment there says plainly that the new page begins without a county heading. Once the sheets are separated, a continuation page shows numbered rows of names and addresses and nothing that ties them to a county. No page has a number either, so the sheets cannot be put back in order with confidence.

The third gap is the count. Row numbers restart for each county, so a county's size can be read from its last row, but only after finding that row. There is no overall figure at all. An index answers both "how many" and "where", and it only works if the pages carry numbers and the sections follow a predictable order. That is why I treat these as one change and not four.

A small private class, `CountySection`, holds the county name, its clients and the page it starts on. It replaces the `Client.List_t` values in the dictionary. I use a plain `List<Client>` inside it because the index needs a count, and the standard list certainly has `Count`, while this code only ever clears the project's own list type, adds to it and iterates over it. Clients within a county stay in the order they arrive; I am not asked to reorder them.

For the order I copy the dictionary's values into a list and sort it with `CompareSections`. A `SortedDictionary` with a custom comparer would also work, but a case-insensitive comparer would merge two counties whose names differ only in letter case, and that would change the grouping. Sorting afterwards leaves the grouping alone. The comparison is case-insensitive in the current culture, with an ordinal tie-break so that such near-twins always come out in the same order. "No County" sorts after everything else, because it is a catch-all for missing data and would look odd between two real names. Its text moves to a constant, since the grouping and the sort must agree on it.

Page creation appears twice in the present loop, with the same column setup each time, and the index needs it a third time. `StartPage` takes that over and writes the heading row as well, so no page can be started without one. The number comes from `pdoc_.Pages.Count` straight after `AddPage`. Printing picks pages out of the same collection by position, so provided `AddPage` appends, which it almost certainly does, that count is the 1-based number of the new page.

I put the page number in the heading text and do not draw it in a margin with the graphics object. Drawing would need a free strip on the sheet, and I have no evidence that the table leaves one. The heading row already exists and already takes a text, a style and a 2, so I keep that exact shape and only lengthen the text. The cost is that a long county name with "(continued)" and a page number may need more width, which is worth a look on paper.

Adding a row to continuation pages raises the question of height. Today a full first page holds a heading, 50 clients and the "...>" row, 52 rows in all, while a full continuation page holds 51. With the heading it reaches 52, the same as a first page already does, so the 50-client limit can stay. Index pages carry a heading and a caption row, and end in either "...>" or the total. I cap them at 45 counties, which makes 48 rows at most.

The index could go at the front, where a reader might look first. But its page numbers would then have to be worked out before any section exists, including how many pages the index itself takes, and that would repeat the 50-client rule in a second place. At the end, each section has simply recorded its `FirstPage` while it was being built, so the numbers cannot drift from the pages. It also leaves the first county on page 1.

Take clients that load as three in Wake, then 120 in Adams, then one with no county. Today, in insertion order, Wake is page 1, Adams is pages 2 to 4 and "No County" is page 5, and pages 3 and 4 have no heading. With the new lines Adams is pages 1 to 3, headed "Clients in County: Adams, page 1" and then "Clients in County: Adams (continued), page 2" and the same for page 3. Wake is page 4, "No County" page 5, and page 6 is the index: Adams 120 from page 1, Wake 3 from page 4, No County 1 from page 5, total 124.

The boundaries stay where they are. The break is tested before a row is added, so exactly 50 clients still fill one page, and the 51st opens a second. The index follows the same pattern: 45 counties fit on one page, and the 46th opens a continuation with its own caption row. With no active clients there are no sections, and I skip the index entirely, because a lone page with a total of zero would turn an empty document into a printed sheet.

The printing side needs no logic change. It asks for another page while `currentPage_ - 1` is below `pdoc_.Pages.Count - 1`, and the index pages belong to the same document, so they are picked up like any others. The tests construct the report without arguments and expect `PreloadData` to return true, and both still hold. What callers will notice is the new section order, the longer headings and at least one extra page whenever there are clients.

Tests should pin down the section order with "No County" last, the heading on a second page at 51 clients, and a single client page at exactly 50. They should also check that each index row's first page matches the page where that county's heading stands, that the total equals the number of active clients, and that an empty day leaves the document without pages. A second `PreloadData` on the same report should number from 1 again, since the numbers come from the document being built; that probably holds already but is cheap to assert.

@@ -3,7 +3,9 @@
  * one section for each county of the client's legal address, and then prints it page by page.
  * PreloadData groups clients by county name and keeps each client's legal address in a side
  * dictionary. It appends numbered rows of name, full address and first phone to pages of pdoc_,
- * and starts a new page after every 50 clients within a county. PrintPage maps the 1-based
+ * and starts a new page after every 50 clients within a county. Counties run alphabetically with
+ * "No County" last, every page heading carries the page number, and a closing index lists each
+ * county with its client count and first page. PrintPage maps the 1-based
  * currentPage_ onto pdoc_.Pages and asks for more pages until the last one has printed.
  */
 using System;
@@ -38,11 +40,43 @@
 		private Pen pen = new Pen(Brushes.Black, 0.01f);
 		private float rowHeight = 0.2f;
 		private float sepWidth = 0.3f;
+		private const string NoCounty = "No County";
+		// Keeps an index page, with its heading, caption and closing row, shorter than a full
+		// client page.
+		private const int IndexRowsPerPage = 45;
+
+		private class CountySection
+		{
+			public string Name;
+			public List<Client> Clients = new List<Client>();
+			// 1-based number of the page the section starts on, set while pages are built.
+			public int FirstPage;
+		}
 
 		public ClientsByCounty() : base("Clients by county")
 		{
 			// Gives pdoc_ a value before any data is loaded; PreloadData replaces it.
 			pdoc_ = new CustomDocument(this.Name);
+		}
+
+		// Orders sections by county name, with the "No County" section after all others.
+		private static int CompareSections(CountySection a, CountySection b)
+		{
+			if (a.Name == b.Name) return 0;
+			if (a.Name == NoCounty) return 1;
+			if (b.Name == NoCounty) return -1;
+			int result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : String.CompareOrdinal(a.Name, b.Name);
+		}
+
+		// Adds a page to pdoc_ whose first row is the heading followed by the page number.
+		private Page StartPage(string heading, Style headerStyle)
+		{
+			Page page = pdoc_.AddPage();
+			page.Table.AddColumns(1);
+			page.Table.Columns[0].Width = 0.5f;
+			page.Table.Append(new object[] { heading + ", page " + pdoc_.Pages.Count, headerStyle, 2 });
+			return page;
 		}
 
 		public override bool PreloadData(IDbConnection conn)
@@ -51,42 +85,41 @@
 			dt_ = Filter.Day.Date;
 			// A fresh document on each load keeps pages from an earlier load out of this printout.
 			pdoc_ = new CustomDocument(this.Name);
-			Dictionary<string, Client.List_t> filter_l = new Dictionary<string, Client.List_t>();
+			Dictionary<string, CountySection> filter_l = new Dictionary<string, CountySection>();
 			Dictionary<Client, BaseClientAddress> address_d = new Dictionary<Client, BaseClientAddress>();
 			foreach (Client c in Client.ActiveClients(dt_))
 			{
 				BaseClientAddress ba = ClientAddressService.GetLegal(c);
 				// Clients whose legal address has a null or empty county share one "No County"
 				// section.
-				string county_s = String.IsNullOrEmpty(ba.CountyName) ? "No County" : ba.CountyName;
+				string county_s = String.IsNullOrEmpty(ba.CountyName) ? NoCounty : ba.CountyName;
 				if (!filter_l.ContainsKey(county_s))
 				{
-					filter_l[county_s] = new Client.List_t();
+					filter_l[county_s] = new CountySection { Name = county_s };
 				}
-				filter_l[county_s].Add(c);
+				filter_l[county_s].Clients.Add(c);
 				// The address is kept so row building reuses it instead of calling GetLegal again.
 				address_d[c] = ba;
 			}
 			Style headerStyle = new Style(styleBold);
 			Style cellStyle = new Style(style);
-			foreach (string loc_s in filter_l.Keys)
+			List<CountySection> sections = new List<CountySection>(filter_l.Values);
+			sections.Sort(CompareSections);
+			foreach (CountySection section in sections)
 			{
-				Page page = pdoc_.AddPage();
-				page.Table.AddColumns(1);
-				page.Table.Columns[0].Width = 0.5f;
+				string heading = "Clients in County: " + section.Name;
+				Page page = StartPage(heading, headerStyle);
+				section.FirstPage = pdoc_.Pages.Count;
 				int i = 0;
-				page.Table.Append(new object[] { "Clients in County: " + loc_s, headerStyle, 2 });
-				foreach (Client c in filter_l[loc_s])
+				foreach (Client c in section.Clients)
 				{
 					// i counts rows already added for this county, so at 50, 100 and so on a
-					// "...>" row closes the page and a new page without a county heading begins;
+					// "...>" row closes the page and a new page headed as continued begins;
 					// e.g. 120 clients give 50, 50 and 20 rows.
 					if (i % 50 == 0 && i > 1)
 					{
 						page.Table.Append(new object[] { "...>" });
-						page = pdoc_.AddPage();
-						page.Table.AddColumns(1);
-						page.Table.Columns[0].Width = 0.5f;
+						page = StartPage(heading + " (continued)", headerStyle);
 					}
 					// ++i numbers rows from 1, and the count restarts for each county because i is
 					// reset per section.
@@ -96,6 +129,11 @@
 						ClientAddressService.GetPhones(c).Phone1,cellStyle
 						});
 				}
+			}
+			// Without clients the document stays empty, so no index is added either.
+			if (sections.Count > 0)
+			{
+				AppendIndex(sections, headerStyle, cellStyle);
 			}
 			return true;
 		}
@@ -115,5 +153,31 @@
 				}
 			}
 		}
+
+		// Closes the document with one row per county, giving its client count and first page,
+		// and a total row. Expects at least one section.
+		private void AppendIndex(List<CountySection> sections, Style headerStyle, Style cellStyle)
+		{
+			Page page = null;
+			int total = 0;
+			for (int i = 0; i < sections.Count; i++)
+			{
+				if (i % IndexRowsPerPage == 0)
+				{
+					if (i > 0)
+					{
+						page.Table.Append(new object[] { "...>" });
+					}
+					page = StartPage(i == 0 ? "County index" : "County index (continued)", headerStyle);
+					page.Table.Append(new object[] { "#", headerStyle, "County", headerStyle,
+						"Clients", headerStyle, "First page", headerStyle });
+				}
+				CountySection section = sections[i];
+				page.Table.Append(new object[] { "" + (i + 1), cellStyle, section.Name, cellStyle,
+					"" + section.Clients.Count, cellStyle, "" + section.FirstPage, cellStyle });
+				total += section.Clients.Count;
+			}
+			page.Table.Append(new object[] { "", cellStyle, "Total", headerStyle, "" + total, headerStyle });
+		}
 	}
 }
